Linking rows of an imported income-tax book file to employees is both too brittle and too trusting. One blank or very short personal code makes the whole file fail as if it held no book changes, and a stray space in a code stops it from matching. When the code finds nobody and several employees share the full name, the row silently goes to the first of them, so a discount can land on the wrong person. Bad codes should only leave their own row unlinked, spacing and a missing hyphen should not matter on either side, and an ambiguous name should link nobody.

The loop over the "gigv" rows does two jobs at once. It puts the personal code in hyphenated form, and it looks the employee up, first by that code and then by full name if PartnerID is still DBNull. Both lookups take the first row that Select returns. The idea is sound, but the details fail in two opposite directions: some harmless input stops everything, and some doubtful input is accepted without a word.

The first failure comes from the Insert call. Any code without a hyphen gets one at position six, and Insert throws when the string is shorter than that. The guard before it only excludes null and DBNull, so an empty string passes it and then throws. The exception leaves the loop, and the comment in the catch block says where it ends up: submit shows it as a content error on the path box. The user is told the file is wrong when one row out of many has a poor code.

The second failure is quieter. With a code of "123456 12345" the present lines see no hyphen and insert one, giving "123456- 12345", which equals no properly written code. The row then depends on the name alone. The employee side has the same gap: a code recorded as "12345612345" is compared as it stands, while the file's value always carries a hyphen, so the two never meet even though they are the same digits.

The third one matters most, because it yields a wrong result instead of a missing one. Suppose two employees are both called "Anna Example" and a row arrives with that name and a code that matches nobody. Select returns two rows, and the present lines copy PartnerID and DefaultChairID from the first. Nothing marks that as a guess. For tax discounts I prefer an empty link to a wrong one, and the wizard's second step, by its subtitle, is about linking employees, so it is probably where a person settles such rows. I still have to check that it copes with more empty links than before, but rows that match no one already arrive there with DBNull in both columns.

I move the linking into linkEmployees, which gets the import table and the employee table. It groups the employees once by tidied code and once by tidied name, then goes through the rows. Keeping the Select calls and only guarding Insert would cure the short code, but it could not cure spacing or hyphens on the employee side, because the filter compares the recorded column as it stands. To compare tidied values on both sides I need my own keys, and a dictionary of lists also tells me how many employees share a name.

The tidying of a code is deliberately small. normalizePersonalCode drops all whitespace and then, if there is no hyphen and the text has at least six characters, inserts one at position six. So "12345612345" still becomes "123456-12345", and "1234567" still becomes "123456-7" as it does now. The code "123456 12345" now becomes "123456-12345" and finds its employee. The code "1234" comes back as "1234", matches nobody unless an employee is recorded that way, and the row moves on to the name lookup.

I consider demanding exactly eleven digits and treating anything else as invalid. That would be stricter than the present behaviour: today an odd but hyphenated code is compared as written and can match an employee recorded the same way. Rejecting it would lose links that work now, and the request is about fewer broken imports, so the tidied text is simply compared whatever its length.

The tidied code is written back to pers_kods, as the hyphenated form is today. The only difference for later steps is that whitespace inside or around the code is gone, which is the form they would want for display or comparison anyway. A DBNull code stays DBNull, since that branch is skipped for it just as before.

For names, normalizeName collapses runs of whitespace and trims the ends, so "Anna  Example" with two spaces equals "Anna Example". I do not try to swap first name and surname or to strip diacritics. Both would widen the matching, and widening is how the wrong person gets linked. The name match counts only when exactly one employee has that name; with two or more, PartnerID and ChairID keep their DBNull.

The code lookup keeps the first-row rule. Several records with one personal code most likely describe one person with several entries, so picking the first is not a guess between people in the way a shared name is. Refusing there would leave rows unlinked that link today, without making anything safer. I put this difference in a comment, because the two lookups otherwise look inconsistent side by side.

Equality needs some care when leaving Select. Filter expressions on a DataTable compare strings by the table's CaseSensitive and Locale settings, and a plain dictionary would be case-sensitive. I therefore build the comparer from those same two properties, so "ANNA EXAMPLE" in the file still finds "Anna Example" when the table ignores case. Empty keys are left out of the groups; otherwise a row with a blank code could be tied to an employee who has no code recorded, which would be worse than the exception it replaces.

The quote doubling goes away with the filter strings, because nothing is parsed as an expression any more; a name with an apostrophe is just a key. The check that the "gigv" table exists stays around the call, and linkEmployees still checks for the pers_kods and vards_uzvards columns once before the rows, so a file lacking one of them behaves as it does now. A file that is really not an import file still has to fail, and the catch block that passes failures on is left as it is.

Callers need no change. The wizard container calls init and submit and focuses txtXmlFilePath, and a test sets that box's text and reads the error on it; all of those members keep their names and meaning. What a caller can notice is that a file with a short or blank code now loads, that more codes match, and that a shared name no longer yields a link. The opening comment describes the name fallback, so it has to state the new condition, and loadAndParseXml deserves a summary saying that an unlinked row is not a failure.

A test should drive this through submit with a small file and look at the resulting rows. I would pin a blank code and "1234" loading without an error on the path box, "123456 12345" linking to the employee recorded as "123456-12345", and an employee recorded without the hyphen still being found. Then a name held by one employee should link, the same name held by two should leave both IDs as DBNull, and a row whose code matches should link even when its name is shared. The last case guards the order of the two lookups.

@@ -3,10 +3,12 @@
  * XML file, either by typing it or by choosing it through the link. submit checks the path and
  * loads the file into the shared Wizard.wizardData DataSet, together with employee, chair and
  * discount-type tables from the service. It then links each "gigv" row to an employee by personal
- * code, or by full name if the code finds no one. init restores the last successful path from
+ * code, or by full name if the code finds no one and exactly one employee has that name. A row
+ * that stays unlinked does not stop the import. init restores the last successful path from
  * settings, and submit saves it again after a good load.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,6 +42,11 @@
         /// </summary>
         public string[] subtitle = { @"1. Faila norāde", @"2. Darbinieku sasaiste", "3. Atvieglojumu sasaiste", @"4. Importa pārskats" };
 
+        /// <summary>
+        /// Number of characters before the hyphen in a personal code such as "123456-12345".
+        /// </summary>
+        private const int personalCodePrefixLength = 6;
+
         public UCIncomeTaxDiscountImportStep1()
         {
             InitializeComponent();
@@ -51,6 +58,11 @@
             Browse.browseFile(ref this.txtXmlFilePath, "XML faili|*.xml");
         }
 
+        /// <summary>
+        /// Reads the chosen file into a new shared DataSet, adds the tables from the service and
+        /// links the imported rows to employees. A file without the expected content throws. A row
+        /// that fits no employee, or has an unusable personal code, only stays unlinked.
+        /// </summary>
         private void loadAndParseXml()
         {
             string filename = this.txtXmlFilePath.Text;
@@ -103,41 +115,7 @@
 
                     if (Wizard.wizardData.Tables.Contains("gigv"))
                     {
-                        foreach (DataRow item in Wizard.wizardData.Tables["gigv"].Rows)
-                        {
-                            if (Wizard.wizardData.Tables["gigv"].Columns.Contains("pers_kods") && item["pers_kods"] != null && item["pers_kods"] != DBNull.Value)
-                            {
-                                // Puts the code in the employee table's hyphenated form, e.g.
-                                // "12345612345" becomes "123456-12345". A value shorter than six
-                                // characters makes Insert throw, which fails the whole load.
-                                if (!item["pers_kods"].ToString().Contains('-'))
-                                {
-                                    item["pers_kods"] = item["pers_kods"].ToString().Insert(6, "-");
-                                }
-
-                                // Doubling single quotes keeps the value a valid filter literal.
-                                // When several employees match, the first row wins.
-                                DataRow[] rows = employeeList.Select(string.Format("PhysicalPersonIdentityNo = '{0}'", item["pers_kods"].ToString().Replace("'", "''")));
-
-                                if (rows.Length > 0)
-                                {
-                                    item["PartnerID"] = rows[0]["PartnerID"];
-                                    item["ChairID"] = rows[0]["DefaultChairID"];
-                                }
-                            }
-
-                            // Runs only when the personal-code lookup left PartnerID empty.
-                            if (Wizard.wizardData.Tables["gigv"].Columns.Contains("vards_uzvards") && item["PartnerID"] == DBNull.Value)
-                            {
-                                DataRow[] employeeRows = employeeList.Select(string.Format("PartnerFirstLastName = '{0}'", item["vards_uzvards"].ToString().Replace("'", "''")));
-
-                                if (employeeRows.Length > 0)
-                                {
-                                    item["PartnerID"] = employeeRows[0]["PartnerID"];
-                                    item["ChairID"] = employeeRows[0]["DefaultChairID"];
-                                }
-                            }
-                        }
+                        linkEmployees(Wizard.wizardData.Tables["gigv"], employeeList);
                     }
 
                     // Marks the filled-in IDs and reformatted codes as unchanged row data rather
@@ -151,6 +129,87 @@
                 // the path box.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills PartnerID and ChairID of each imported row that can be tied to an employee. The
+        /// other rows keep DBNull in both columns.
+        /// </summary>
+        private static void linkEmployees(DataTable importTable, DataTable employeeList)
+        {
+            Dictionary<string, List<DataRow>> employeesByCode = groupEmployees(employeeList, "PhysicalPersonIdentityNo", normalizePersonalCode);
+            Dictionary<string, List<DataRow>> employeesByName = groupEmployees(employeeList, "PartnerFirstLastName", normalizeName);
+            bool hasPersonalCode = importTable.Columns.Contains("pers_kods");
+            bool hasFullName = importTable.Columns.Contains("vards_uzvards");
+
+            foreach (DataRow item in importTable.Rows)
+            {
+                List<DataRow> matches;
+
+                if (hasPersonalCode && item["pers_kods"] != DBNull.Value)
+                {
+                    string personalCode = normalizePersonalCode(item["pers_kods"].ToString());
+                    item["pers_kods"] = personalCode;
+
+                    // Records that share a personal code are taken to be the same person, so the
+                    // first one wins.
+                    if (employeesByCode.TryGetValue(personalCode, out matches))
+                    {
+                        linkRow(item, matches[0]);
+                    }
+                }
+
+                // Runs only when the personal-code lookup left PartnerID empty.
+                if (hasFullName && item["PartnerID"] == DBNull.Value)
+                {
+                    string fullName = normalizeName(item["vards_uzvards"].ToString());
+
+                    // Employees that share a name can be different people, so a name links a row
+                    // only when it belongs to exactly one of them.
+                    if (employeesByName.TryGetValue(fullName, out matches) && matches.Count == 1)
+                    {
+                        linkRow(item, matches[0]);
+                    }
+                }
+            }
+        }
+
+        private static void linkRow(DataRow item, DataRow employee)
+        {
+            item["PartnerID"] = employee["PartnerID"];
+            item["ChairID"] = employee["DefaultChairID"];
+        }
+
+        /// <summary>
+        /// Groups the employees by the normalized text of one column, in table order. Employees
+        /// with no text in that column are left out, so a blank value never matches anyone.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> groupEmployees(DataTable employeeList, string columnName, Func<string, string> normalize)
+        {
+            // Keys are compared by the table's own case and culture settings.
+            StringComparer comparer = StringComparer.Create(employeeList.Locale, !employeeList.CaseSensitive);
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>(comparer);
+
+            foreach (DataRow employee in employeeList.Rows)
+            {
+                string key = normalize(employee[columnName].ToString());
+
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                List<DataRow> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<DataRow>();
+                    groups.Add(key, group);
+                }
+
+                group.Add(employee);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -205,6 +264,30 @@
         internal void init()
         {
             this.txtXmlFilePath.EditValue = Settings.Default.TaxDiscountXmlFilename;
+        }
+
+        /// <summary>
+        /// Removes whitespace and adds a missing hyphen, e.g. "123456 12345" becomes
+        /// "123456-12345". A code too short to take the hyphen is returned without one.
+        /// </summary>
+        private static string normalizePersonalCode(string personalCode)
+        {
+            string code = new string(personalCode.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+            if (!code.Contains('-') && code.Length >= personalCodePrefixLength)
+            {
+                code = code.Insert(personalCodePrefixLength, "-");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each run of whitespace inside it to one space.
+        /// </summary>
+        private static string normalizeName(string fullName)
+        {
+            return string.Join(" ", fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void Dispose(bool disposing)
